TrailRendererUnit mishandles requests that arrive at awkward moments. Calling Play while a trail is already running looks harmless, but the request stays pending, so once that trail vanishes on its own a new one appears that nobody asked for. Calling Stop and then Play before the next Update loses the Stop, and the old trail simply carries on. A redundant Play should have no later effect, leaving IsPlaying false once the trail is gone, and Stop followed by Play should begin a fresh trail. A lone Play during a running trail must still leave it alone.

Play and Stop each write a number into isPlayingOrder, and Update compares it with isPlayingPrev, the last state it applied. Two problems come from how that one number is consumed. The reset to -1 sits inside the block that runs only when the two values differ, so a request that matches the current state is never consumed. And because the field holds only the latest call, a Stop that is still waiting disappears as soon as Play overwrites it.

The first case goes like this. A trail is running, so isPlayingPrev is 1, and someone calls Play again, so isPlayingOrder is 1. The comparison 1 != 1 is false, the block is skipped and the 1 stays. Later the copy is destroyed by autodestruct, the null check sets isPlayingPrev to 0, and now 0 != 1 holds, so a new trail starts without any call at that moment. With a single Play the order is already -1 by then and nothing happens. One extra, supposedly idle call therefore changes what happens much later. If I clear the order outside the comparison, the redundant 1 becomes -1 in the same Update, and when the copy vanishes the state is 0 with order -1, which does nothing.

The second case starts from the same running state. Stop writes 0, Play writes 1 before Update runs, and Update sees 1 against 1 and keeps the old copy. The caller asked for an end and a new beginning and gets neither. I want Play to notice that a Stop is still waiting and record that a restart is wanted. With the new lines the order becomes 2, Update treats that as stopped with a play request, so it compares 0 with 1, drops the old copy, creates a new one and ends with state 1 and order -1.

I put the restart into the existing order field as a further value rather than adding a separate boolean. A boolean would have to be reset in step with the order, and a sequence such as Stop, Play, Stop could leave the two disagreeing. With one field the last Stop simply writes 0 over the 2, and the result is a plain stop. Play has to keep a 2 that is already there, otherwise Stop, Play, Play would fall back to 1 and lose the Stop again. Applying Stop immediately instead would also solve it, but both methods only record requests today and I prefer to leave that model alone.

The restart also makes the removal inside the play branch matter. As the code stands, that branch is entered only when the state is not 1, and in practice the copy is already null then. On a restart the old copy is alive at that point. Destroy does not remove an object until the current Update loop is over, and Instantiate copies the whole object, children included. The old copy is probably a child of this object, so the new one would carry a clone of the trail I have just asked to remove. Detaching it before Destroy avoids that. Both branches need the same removal, so I give it one small helper that does nothing when there is no copy.

Some sequences need no special treatment. A Stop while already stopped is now consumed as well, so it cannot linger and turn a much later Play into a restart; that would be harmless anyway, since there is no copy to replace. Stop and Play before the very first Update give a 2 with no copy, and exactly one trail is created. The automatic first play still works because the field keeps its initial 1.

EffectUnit adds this component to objects and collects the units from its children. Whether it calls Play repeatedly while a trail runs still has to be checked, but such calls keep the running copy just as they do now. Any caller that leaned on the leftover request for a second trail will have to call Play again once IsPlaying is false.

A test should pin both sequences. Play on a running trail, then destroy the copy, and after further Updates there should be no new copy and IsPlaying should be false. Stop then Play within one frame should yield a different copy with no clone of the old one beneath it. Next to those, a lone Play must keep the same copy, and Stop, Play, Stop must end stopped.

@@ -25,8 +25,8 @@
         /// </summary>
         private int isPlayingPrev = -1;
         /// <summary>
-        /// Pending request: 1 play, 0 stop, -1 none; it starts at 1, so the first Update plays
-        /// automatically.
+        /// Pending request: 1 play, 0 stop, 2 restart (a Stop followed by a Play before Update
+        /// applied the Stop), -1 none; it starts at 1, so the first Update plays automatically.
         /// </summary>
         private int isPlayingOrder = 1;
         private float alpha = 1.0f;
@@ -99,27 +99,28 @@
         void Update()
         {
             // A copy destroyed elsewhere, for example by autodestruct, compares equal to null and
-            // counts as stopped, so the next Play creates a new one.
-            if (trailObject == null)
+            // counts as stopped, so the next Play creates a new one. A restart counts as stopped
+            // too and goes on as a play request, which replaces the copy.
+            if (trailObject == null || isPlayingOrder == 2)
             {
                 isPlayingPrev = 0;
             }
-
-            // Repeating the current state does nothing, so Play while a copy exists keeps it
-            // rather than restarting.
+            if (isPlayingOrder == 2)
+            {
+                isPlayingOrder = 1;
+            }
+
+            // Repeating the current state does nothing, so a lone Play while a copy exists keeps
+            // it rather than restarting.
             if (isPlayingPrev != isPlayingOrder && isPlayingOrder >= 0)
             {
                 if (isPlayingOrder == 0)
                 {
-                    Destroy(this.trailObject);
-                    this.trailObject = null;
+                    RemoveTrail();
                 }
                 else if (isPlayingOrder == 1)
                 {
-                    if (this.trailObject != null)
-                    {
-                        Destroy(trailObject);
-                    }
+                    RemoveTrail();
 
                     // Instantiate copies the whole object, children included, with the template's
                     // settings as they are at that moment; the template is disabled again right
@@ -165,15 +166,29 @@
                     }
                 }
                 isPlayingPrev = isPlayingOrder;
-                // Clearing the request leaves later frames idle until Play or Stop is called
-                // again.
-                isPlayingOrder = -1;
-            }
+            }
+            // The request is cleared even when it matched the current state; a Play left pending
+            // would start a trail by itself once the copy vanishes.
+            isPlayingOrder = -1;
+        }
+
+        private void RemoveTrail()
+        {
+            if (trailObject == null)
+            {
+                return;
+            }
+            // Destroy takes effect only after the current Update loop, so the copy is detached
+            // first; otherwise an Instantiate in the same Update would copy it along.
+            trailObject.transform.parent = null;
+            Destroy(trailObject);
+            trailObject = null;
         }
 
         public void Play()
         {
-            isPlayingOrder = 1;
+            // A Stop that Update has not applied yet must not be lost, so it becomes a restart.
+            isPlayingOrder = (isPlayingOrder == 0 || isPlayingOrder == 2) ? 2 : 1;
         }
 
         public void Stop()
